The intro cutscene's pacing is fixed in code: a half-second pause on arrival and then two seconds per dialogue step before the game scene loads. Designers should be able to tune these durations in the Inspector, for example to shorten the intro, without touching the script. The current timing must stay the default. The timeline comment also miscounts the steps and should be corrected.

Once both characters arrive, the coroutine behind startMovie runs a dialogue timeline. It waits 0.5 seconds, then switches bubbles, texts and animations, with a literal two-second WaitForSeconds between each beat. Counting them, there are six two-second waits: after the first player bubble, after the friend's first bubble, after "Balloon for you...", after "Just One", after "I want more Balloons!!", and after the final player line. Scene 2 therefore loads 0.5 + 6 × 2 = 12.5 seconds after arrival. The comment above the timeline says "five 2 s steps" and "10.5 s", which is wrong. Because every duration is a literal, the only way to speed up or slow down the exchange is to edit seven separate yield lines.

I want two public float fields beside the other Inspector references. One holds the arrival delay, defaulting to 0.5, and one holds the per-step duration, defaulting to 2. The timeline reads them instead of the literals. Public fields match how this class already exposes everything (MainScreenAnimals, the bubbles, whiteFlah), so they show up in the Inspector with no attributes. Unity should fill the initializer values for components that were saved before the fields existed, and components created at runtime through AddComponent, as the example home scene probably does with Build.Add, start from the same defaults. So existing scenes keep today's timing exactly. I considered one field per beat, but that is seven knobs for what is really one rhythm. A single step duration plus the arrival delay covers the realistic need of making the intro faster or slower. I am not touching the walk loop: its Lerp factors control movement, not dialogue pacing, and changing them would alter when the loop ends.

For edge cases, a negative value typed into the Inspector makes no sense as a duration. I read both fields once at the start of the timeline through Mathf.Max(0f, ...), so anything below zero counts as zero. With a step of zero, each WaitForSeconds still yields at least a frame, so the bubbles flash through in a few frames and the scene still loads. The order of bubble toggles, texts and animation calls stays exactly as it is, and so do the loading path through LoadingScreen.Instance and the Application.LoadLevel(2) fallback. Reading the values once also means that changing them mid-cutscene in the Inspector does not produce an uneven rhythm.

With the defaults (0.5 and 2), the first bubble appears 0.5 s after arrival and scene 2 loads at 12.5 s, which matches the present behaviour. With dialogueStepSeconds set to 1, the first bubble still appears at 0.5 s, "Balloon for you..." shows at 2.5 s instead of 4.5 s, and the load starts at 0.5 + 6 = 6.5 s. With dialogueStartDelay set to -1, the first bubble appears on roughly the next frame, because the value is treated as zero.

A play-mode test should pin down that the defaults reproduce 12.5 s to the load call, that a step of 1 gives 6.5 s, and that negative values behave like zero. I also rewrite the timeline comment so the step count and total are correct and stated in terms of the new fields.

@@ -21,6 +21,11 @@
     public Text PlayerDialogueBubbleText;
 
     public GameObject whiteFlah;
+
+    // Cutscene pacing, editable in the Inspector. The defaults keep the original timing:
+    // a 0.5 s pause on arrival, then 2 s per dialogue step. Negative values count as zero.
+    public float dialogueStartDelay = 0.5f;
+    public float dialogueStepSeconds = 2f;
 
     void Awake()
     {
@@ -104,30 +109,33 @@
             SelectedPlayerInMainScreen.GetComponent<Animation>().Play("Wait");
         }
         FriendToCollectBalloon.GetComponent<Animation>().Play("Idle");
-        // Dialogue timeline: 0.5 s, then five 2 s steps, so scene 2 loads 10.5 s after arrival.
-        yield return new WaitForSeconds(0.5f);
+        // Dialogue timeline: dialogueStartDelay, then six steps of dialogueStepSeconds, so with the
+        // defaults scene 2 loads 12.5 s after arrival.
+        float startDelay = Mathf.Max(0f, dialogueStartDelay);
+        float step = Mathf.Max(0f, dialogueStepSeconds);
+        yield return new WaitForSeconds(startDelay);
         PlayerDialogueBubble.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(step);
         FriendToCollectBalloon.GetComponent<Animation>().Play("Talk");
         PlayerDialogueBubble.SetActive(false);
         DialogueBubble.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(step);
         DialogueBubble.SetActive(false);
         PlayerDialogueBubble.SetActive(true);
         PlayerDialogueBubbleText.text = "Balloon for you...";
         SelectedPlayerInMainScreen.GetComponent<Animation>().Play("Give");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(step);
         DialogueBubble.SetActive(true);
         PlayerDialogueBubble.SetActive(false);
         DialogueBubbleText.text = "Just One";
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(step);
         DialogueBubbleText.text = "I want more Balloons!!";
         FriendToCollectBalloon.GetComponent<Animation>().Play("Failure");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(step);
         PlayerDialogueBubbleText.text = "Don't Worry.. Gonna collect'em all!!";
         PlayerDialogueBubble.SetActive(true);
         DialogueBubble.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(step);
         // Uses the same loading path as HomeSceneManager.JumpToGame.
         if (LoadingScreen.Instance != null) // Load Next level
         {
